A Servlink request cannot tell its caller how its reply turned out. A request still waiting for a reply and one whose reply was empty or could not be parsed look the same: ResultCode is -1, DidSucceed is false and IsSupported is true. The reason for a parse failure is written to the trace and then lost.

Callers should be able to ask a request for one clear outcome: pending, succeeded, failed, security lockout, unsupported or invalid reply. When the reply was invalid, they should also be able to get the exception that caused it. Existing properties and callbacks must behave exactly as they do now.

Today ReadReplyFrom reads one unsigned byte into _resultCode. If ReplyArgumentsExpected agrees, it then lets the subclass read its arguments. Any exception inside that block is caught, traced with its message and the last code, and turns _resultCode back into NoResult, which is -1. After that the finished delegate runs and the Finished event is raised. All the public information a caller gets about the reply is derived from _resultCode alone: DidSucceed compares it with SuccessfulResult, IsSupported compares it with UnsupportedResult, IsSecurityLockout compares it with SecurityLockoutResult, and ResultCode hands it out raw.

The weakness is that NoResult carries two meanings. The field starts at NoResult and is reset to it on a parse failure. The comment on IsSupported already admits this: the property is true before a reply arrives and also after a reply fails to parse. Callers such as the firmware loader test `!request.DidSucceed && request.IsSupported` to decide that the device refused something. A malformed reply falls into that same branch, just like a real device refusal. The exception that explains the malformed reply goes only to Trace, so code that wants to report or retry has nothing to inspect.

What I want is a single property that classifies the reply. I also want a second property that keeps the exception. I plan to add a nested public enum, ReplyOutcome, to the region that is already titled for public delegates, classes and enums. Its values are Pending, Succeeded, Failed, SecurityLockout, Unsupported and InvalidReply. A property Outcome returns one of them, and a property ReplyFailure returns the caught exception or null.

To compute Outcome I need two facts that _resultCode cannot hold. The first is whether ReadReplyFrom has run at all. The second is whether it failed. I considered encoding these as extra sentinel values in _resultCode, for example -2 for a parse failure. But ResultCode is public and the service document traces it in messages. A new negative value would change what those callers see. Two separate private fields are cleaner: a bool _replyRead and an Exception _replyFailure. _resultCode keeps its exact present behaviour, so DidSucceed, IsSupported, IsSecurityLockout and ResultCode return what they return today for every input.

Another option the code suggests is to infer "read" from IsFinished, because _finished is nulled in ReadReplyFrom. Abort nulls it too, though, so an aborted request would then look as if a reply had been read. That is wrong. An aborted request has no reply, and its Outcome should stay Pending. I will note this on Abort so nobody expects an Aborted outcome. The class cannot tell abort apart from completion without a further field, and nothing here asks for that.

The Outcome logic runs in order. If _replyRead is false, it answers Pending. If _replyFailure is set, it answers InvalidReply. Otherwise it switches on _resultCode. SuccessfulResult gives Succeeded, SecurityLockoutResult gives SecurityLockout, UnsupportedResult gives Unsupported, and any other code gives Failed. These constants are ints like the field, so they work as case labels. The check for _replyFailure must come before the switch, because after a failure _resultCode is NoResult, and the default branch would wrongly call that Failed.

In ReadReplyFrom, _replyFailure is cleared before the try, and the catch stores e next to the existing `_resultCode = NoResult`. Clearing it first means a stale exception cannot survive if the method is somehow entered again. After the try and catch, and before the finished delegate is copied and invoked, _replyRead becomes true. The order matters. The delegate and the Finished event both run inside ReadReplyFrom, and the existing comment already promises that IsFinished and Aborted answer true inside the callback. Outcome should likewise be final by then, so a callback can use it at once. I will extend that comment to say so.

Here is a concrete case: an empty stream. At present the length check throws FormatException("Empty reply"). The catch traces it with result code -1 and leaves _resultCode at -1, so the callback sees ResultCode -1, DidSucceed false and IsSupported true. That is indistinguishable from a fresh request. With the new fields, the same callback still sees those three values, but Outcome answers InvalidReply and ReplyFailure is that FormatException with message "Empty reply". A fresh request that has never been answered keeps ResultCode -1 and answers Pending, with ReplyFailure null.

Second case: a reply holding only the byte 0xFF. The byte is read as 255. With the base ReplyArgumentsExpected, no arguments are read because 255 is not SuccessfulResult. No exception occurs, so the callback sees ResultCode 255, IsSupported false and DidSucceed false, as before, and Outcome now answers Unsupported. A reply byte of 3 gives Failed, 0xFE gives SecurityLockout, and 0 followed by well-formed arguments gives Succeeded.

Subclasses that override ReplyArgumentsExpected, such as the security level request, may read arguments even on a non-success code. If those arguments parse, Outcome follows the code as above. If they throw, the catch resets the code to NoResult and records the exception, so Outcome answers InvalidReply. That is the honest answer, because the reply as a whole could not be understood. Subclasses that read arguments only on success behave the same way for a truncated success reply.

The class is marked Serializable. A bool and an Exception field are both serializable, so adding them does not break that attribute. No wire format changes: WriteRequestTo and the identifier bytes stay as they are, and the reply is read byte for byte the same way. Existing comments that would turn misleading need mending. The comment on _resultCode should say that it returns to NoResult after a parse failure as well as before a reply. The comment on IsSupported should point to Outcome for telling the two cases apart. The class summary and the comment above the try block should mention that the outcome and failure are kept.

The enum is nested inside Request, so outside code names it as Request.ReplyOutcome, or Request.Request.ReplyOutcome where the namespace and class share a name, as in the session code. No existing member is renamed. The new property names Outcome and ReplyFailure are unlikely to clash with subclass members, though a quick search of the Request folder should confirm that before merging.

A test should pin down each classification, driving ReadReplyFrom with hand-built streams the way the TCP connect tests already exercise Finished and IsFinished. A new request answers Pending with a null ReplyFailure. An empty stream gives InvalidReply with a FormatException, while ResultCode stays -1 and IsSupported stays true. The single bytes 0, 3, 0xFE and 0xFF give Succeeded, Failed, SecurityLockout and Unsupported. Outcome read inside the finished delegate should already equal the final value. An aborted request should still answer Pending.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This is the base class for one Servlink exchange. The request is the identifier byte
     /// followed by the arguments. The reply is a result code byte, followed by arguments only when
-    /// ReplyArgumentsExpected allows.
+    /// ReplyArgumentsExpected allows. Outcome reports whether a reply has been read and how it
+    /// ended, including a reply that could not be parsed.
     /// </summary>
     [Serializable]
 	public abstract class Request : IMessageExchange
@@ -22,6 +23,45 @@
 		#region Public delegates, classes and enums
 
 		/// <summary>
+		/// 	Describes what is known of a request's reply. ResultCode alone cannot tell a request
+		/// 	still waiting for its reply from one whose reply could not be parsed, because both
+		/// 	hold the same code.
+		/// </summary>
+		public enum ReplyOutcome
+		{
+			/// <summary>
+			/// 	No reply has been read yet. An aborted request also stays here.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// 	The device answered with the success result code and the reply parsed.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// 	The device answered with a result code other than success, security lockout or
+			/// 	unsupported.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// 	The device answered with the security lockout result code.
+			/// </summary>
+			SecurityLockout,
+
+			/// <summary>
+			/// 	The device answered with the unsupported result code.
+			/// </summary>
+			Unsupported,
+
+			/// <summary>
+			/// 	A reply was read but was empty or could not be parsed. ReplyFailure holds the cause.
+			/// </summary>
+			InvalidReply
+		}
+
+		/// <summary>
 		/// 	Servlink messages are identified by a byte identifier as the first byte in messages
 		/// 	This constant defines that identifier for the QuerySupportedFunctions messages.
 		/// </summary>
@@ -235,13 +275,45 @@
 
         /// <summary>
         /// This is also true before a reply arrives and after a reply fails to parse, because
-        /// NoResult is not UnsupportedResult.
+        /// NoResult is not UnsupportedResult. Outcome tells these cases apart.
         /// </summary>
         public bool IsSupported => _resultCode != UnsupportedResult;
 
         public bool IsSecurityLockout => _resultCode == SecurityLockoutResult;
 
         public int ResultCode => _resultCode;
+
+        /// <summary>
+        /// Answers what is known of the reply. Unlike ResultCode, this tells a request still
+        /// waiting for its reply apart from one whose reply could not be parsed.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                if (!_replyRead)
+                    return ReplyOutcome.Pending;
+                if (_replyFailure != null)
+                    return ReplyOutcome.InvalidReply;
+                switch (_resultCode)
+                {
+                    case SuccessfulResult:
+                        return ReplyOutcome.Succeeded;
+                    case SecurityLockoutResult:
+                        return ReplyOutcome.SecurityLockout;
+                    case UnsupportedResult:
+                        return ReplyOutcome.Unsupported;
+                    default:
+                        return ReplyOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the reply from being parsed, or null if the reply parsed or
+        /// none has been read.
+        /// </summary>
+        public Exception ReplyFailure => _replyFailure;
 
         /// <summary>
         /// This defaults to false, and subclasses override it.
@@ -257,7 +329,7 @@
         public bool Aborted => _finished == null;
 
 		/// <summary>
-		///		Aborts the message.
+		///		Aborts the message. No reply is read for it, so its Outcome stays Pending.
 		/// </summary>
 		public void Abort ()
         {
@@ -283,7 +355,9 @@
         public void ReadReplyFrom (DataStream inStream)
         {
 			// Any failure while parsing, including in subclass arguments, leaves NoResult.
-			// DidSucceed is then false and IsSupported is true.
+			// DidSucceed is then false and IsSupported is true. The failure is kept so that
+			// Outcome answers InvalidReply rather than Pending.
+			_replyFailure = null;
 			try
 			{
 				// A reply must hold at least the result code byte.
@@ -305,10 +379,14 @@
 				// earlier value, which is -1 for a new request.
 				Trace.WriteLine ("Error reading request reply: " + e.Message + ". Reply result code = " + _resultCode, "Servlink");
 				_resultCode = NoResult;
+				_replyFailure = e;
 			}
 
+            // The reply counts as read, whether or not it parsed, before anyone is told.
+            _replyRead = true;
+
             // The field is cleared before the callback runs, so IsFinished and Aborted already
-            // answer true inside it.
+            // answer true inside it, and Outcome no longer answers Pending.
             FinishedDelegate finished = _finished;
             _finished = null;
             finished (this);
@@ -384,9 +462,18 @@
         private FinishedDelegate _finished;
         private MessageExchangedFinishedDelegate _finishedMessageExchange;
         /// <summary>
-        /// The code stays at NoResult until a reply is read, so DidSucceed is false before then.
+        /// The code stays at NoResult until a reply is read, and returns to it when a reply fails
+        /// to parse, so DidSucceed is false in both cases.
         /// </summary>
         private int _resultCode = NoResult;
+        /// <summary>
+        /// Set once ReadReplyFrom has run, so Outcome can tell Pending from InvalidReply.
+        /// </summary>
+        private bool _replyRead;
+        /// <summary>
+        /// The exception caught while reading the reply, or null.
+        /// </summary>
+        private Exception _replyFailure;
         #endregion
 
         /// <summary>
